Once the grave has been dug, the zombie rises, complains, shakes the camera and sinks, and after that it never reacts again. Hitting the open grave with the shovel a second time does nothing, which feels dead for what is meant to be a comic moment. I'd like an option, set per grave in the inspector, that makes the zombie rise and complain again whenever the open grave is hit with the shovel. A new rise should only start after the previous one has fully sunk. With the option off, the grave must behave exactly as it does today.

Today everything happens inside one `if (!mIsOpen && coll.tag == "WeaponShovel")` block in `OnTriggerEnter2D`. That block does the digging (sprite swap, dig sound, showing the gun), raises the zombie with `iTween.MoveTo` to local y -4.5 over 0.4 seconds, shows the speech bubble, plays `VOICE_MYHAND`, plays `UNLOCK_INTERACTION`, uncovers the secret and sets `isASecret`. Because `mIsOpen` becomes true on the first hit, every later shovel contact fails the condition. The zombie sequence can therefore never be replayed. That is the gap: the zombie reaction is welded to the one-time dig.

The fix is to pull the zombie part (move up, bubble on, voice) into its own private method, `ShowZombie`. Both the first dig and a later poke can then call it. The first dig calls it at the same point where those lines stand now, so the sound order stays dig, voice, unlock interaction, and the secret is uncovered afterwards as before. The repeat path calls only `ShowZombie`. There is no dig sound, no sprite change, no gun reveal, no second `SecretUncoveredAtTransform` and no second unlock-interaction sound, because none of those make sense for a grave that is already open.

The option is a serialized bool, `_zombieRisesAgain`, defaulting to false. Other code probably builds this component by setting serialized fields by name and then triggers it with a single shovel hit. A false default keeps that single-hit behaviour identical, and designers can switch it on per grave. I considered always allowing repeats without a flag. That would change every existing grave in the scenes without anyone choosing it, so an opt-in is safer.

The real hazard is overlapping tweens. `OnCompletedShowingZombie` starts a punch on the camera and a coroutine that waits three seconds and then sinks the zombie to -28 over 1.2 seconds. If a second rise could start while the zombie is still up or still sinking, two `MoveTo` tweens would fight over the same object. Two coroutines would also run, and the first would hide the bubble in the middle of the next speech. So I add a private `mZombieShowing` flag. `ShowZombie` sets it to true. It goes back to false only when the sink tween completes, through a new `oncomplete` callback, `OnCompletedHidingZombie`, on the sink `MoveTo`. This uses the same `oncompletetarget`/`oncomplete` hash keys the rise tween already uses, so nothing new is needed from iTween. The repeat branch checks `!mZombieShowing`, so hits during the rise, the three-second hold or the sink are simply ignored.

Setting the flag only after the sink completes, and not when the coroutine starts, matters. The sink takes 1.2 seconds, and a rise started during that window would collide with it. Waiting for the sink callback covers the whole visible cycle, about 0.4 + 3 + 1.2 seconds.

For an example, take a grave with `_zombieRisesAgain` true. The first shovel hit opens the grave, shows the gun if it was not found before, raises the zombie and plays the voice, as today. A second hit one second later finds `mZombieShowing` true and does nothing. A third hit six seconds after the first comes after the sink has finished, so the zombie rises to -4.5 again, the bubble appears, the voice plays and the camera punches once more. The gun's visibility and the secret state are untouched. With the flag false, the second and third hits do nothing, exactly as today, because the repeat branch requires `_zombieRisesAgain`.

Repeats continue only while the trigger can still fire. Clicking the open grave in `OnInputDown` unlocks the item and sets `_trigger.enabled = false`. That collider is probably the one that receives `OnTriggerEnter2D`, so once the gun is taken the zombie goes quiet for good. That seems a reasonable end to the gag, and it needs no extra code. If a designer wants pokes after pickup, that is a separate decision.

I also initialise `mZombieShowing` to false in `Start` next to `mIsOpen = false`, so the state reads clearly in one place. The class header comment describes the sequence as one-shot, so I extend it to mention the optional repeat and the rule that a repeat waits for the previous sink. The comment on `mIsOpen` stays true, since digging still happens only once. I add a short comment on the repeat branch saying it replays only the zombie.

Nothing else changes. The public `OnInputDown` override keeps its signature and logic, the serialized fields already in use keep their names, and the sink target and timings are the same values as before. The only difference in the sink tween is the added completion callback.

A test should pin down three cases. First, with the flag off, a second shovel hit on the open grave leaves the zombie where it is and plays no extra voice clip. Second, with the flag on, a second hit while the zombie is still up is ignored. Third, with the flag on, a hit after the sink tween completes raises the zombie again without calling `SecretUncoveredAtTransform` a second time. The existing secret test, which hits the grave once with the shovel and expects the zombie-punching-gun item, should keep passing unchanged.

The edge cases are few. Non-shovel colliders never reach either branch, because both conditions check the tag. A shovel entering the still-closed grave always takes the dig branch, whatever the flag says. The `if`/`else if` shape means one contact can never both dig and replay.

@@ -3,7 +3,9 @@
  * and sinks again. The shovel trigger swaps in the open sprite and shows the gun only if it wasn't
  * found before. It also starts an iTween move whose completion callback shakes the camera and
  * starts a three-second coroutine, which hides the bubble and lowers the zombie. A click after
- * opening unlocks the item once and disables the trigger.
+ * opening unlocks the item once and disables the trigger. Optionally, hitting the already open
+ * grave with the shovel makes the zombie rise and complain again, but only once the previous
+ * rise has fully sunk.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,14 @@
     [SerializeField] private Collider2D _trigger;
     [SerializeField] private GameObject zombieGO;
     [SerializeField] private GameObject bubbleSpeechGO;
+    // When true, shovel hits on the open grave replay the zombie sequence.
+    [SerializeField] private bool _zombieRisesAgain = false;
 
     private bool mIsOpen;
     private bool mFound;
     private bool mUnlocked = false;
+    // True from the start of a rise until the sink tween completes.
+    private bool mZombieShowing;
 
     private AudioManager audioManager;
 
@@ -35,6 +41,7 @@
         _renderer.sprite = _closedSprite;
         _weaponGO.SetActive(false);
         mIsOpen = false;
+        mZombieShowing = false;
         isASecret = false;
 
         audioManager = Singleton<AudioManager>.Instance;
@@ -53,17 +60,29 @@
             {
                 _weaponGO.SetActive(true);
             }
-            //active zombie hand
-            iTween.MoveTo(zombieGO, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "OnCompletedShowingZombie", "easetype", iTween.EaseType.easeInQuad, "islocal", true, "y", -4.5f, "time", 0.4f));
-            bubbleSpeechGO.SetActive(true);
-
-            audioManager.PlaySFXClip(AudioManager.VOICE_MYHAND, true, 1f);
+            ShowZombie();
             audioManager.PlaySFXClip(AudioManager.UNLOCK_INTERACTION, false, 1f);
 
             Singleton<GameController>.Instance.SecretUncoveredAtTransform(_weaponGO.transform);
 
             isASecret = true;
         }
+        else if (mIsOpen && _zombieRisesAgain && !mZombieShowing && coll.tag == "WeaponShovel")
+        {
+            // Poking the open grave again only replays the zombie: no dig, no gun, no new secret.
+            ShowZombie();
+        }
+    }
+
+    private void ShowZombie()
+    {
+        mZombieShowing = true;
+
+        //active zombie hand
+        iTween.MoveTo(zombieGO, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "OnCompletedShowingZombie", "easetype", iTween.EaseType.easeInQuad, "islocal", true, "y", -4.5f, "time", 0.4f));
+        bubbleSpeechGO.SetActive(true);
+
+        audioManager.PlaySFXClip(AudioManager.VOICE_MYHAND, true, 1f);
     }
 
     void OnCompletedShowingZombie()
@@ -78,8 +97,13 @@
     {
         yield return new WaitForSeconds(3f);
         bubbleSpeechGO.SetActive(false);
-        // Sinks the zombie to local y -28 over 1.2 seconds.
-        iTween.MoveTo(zombieGO, iTween.Hash("easetype", iTween.EaseType.linear, "islocal", true, "y", -28f, "time", 1.2f));
+        // Sinks the zombie to local y -28 over 1.2 seconds; a new rise is allowed once it is down.
+        iTween.MoveTo(zombieGO, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "OnCompletedHidingZombie", "easetype", iTween.EaseType.linear, "islocal", true, "y", -28f, "time", 1.2f));
+    }
+
+    void OnCompletedHidingZombie()
+    {
+        mZombieShowing = false;
     }
 
     public override void OnInputDown()
